A variance filter that is prepared again while still open keeps the model, state dimension and saving choices of its first preparation. Turning on the saving of P, C or L in between makes the next run fail, and a new model is ignored when prediction errors are recomputed. Missing flags from an earlier run also survive a fast run. Each preparation should follow the model and choices in force at that moment, which then hold for the whole run, and fast-run points should count as observed. Arrays should still be reused where the state dimension allows it.

Prepare has two branches today. If the filter is not open it calls Init with the model and the number of observations; if it is open it calls CheckSize with data.Count and nothing else. The model passed in is simply dropped in the second case. So everything a run depends on besides its length is decided by the first Prepare after opening, and a later caller has no sign that its arguments are only half used.

The first consequence is about the model. Process replays the filter with the stored variances and C vectors, and the header says it needs the same state space model as the run that produced them. On a reused filter the stored numbers come from the second model while the one remembered is still the first. AkfAlgorithm calls Process on the results it has just obtained, so this is a real path if those results are ever reused without being closed.

To put figures on it, take one state with value 3 and an observation of 10. If the first model observes the state with weight 1 and the second with weight 2, the right prediction error after a second run is 10 - 6 = 4. With the first model still in place the replay gives 10 - 3 = 7, and nothing fails. A quiet wrong number is worse than an exception here, and it is the main reason I want Prepare itself to take the model over.

The second consequence is about the saving flags. C, L and P storage is created only in Init, according to the flags at that time, while both Save overloads test the flags again on every step. The ordinary smoother sets IsSavingP to true on a results object before it reads P from it. If that object is already open from a run without P, Prepare takes the CheckSize branch, m_P stays null, and the first Save goes into m_P.Save with a NullReferenceException.

Concretely: open the filter with only C saved, set IsSavingP to true, prepare again and save at t = 0. Now, m_bP is true and m_P is null, so the call throws. With the new code, Prepare finds P wanted but absent, creates it with room for m_f.Length entries, and Save at 0 stores state.P. The growth code in CheckSize has the same weakness, since it calls Resize behind m_bC, m_bL and m_bP without regard to whether the storage exists.

The opposite direction is quieter. Switching C saving off and preparing again leaves the old m_C in place, so vectors of the previous run are still there for anyone who asks, while f belongs to the new run. Storage that is no longer wanted therefore has to go when the next run is prepared, not merely stop being written.

The third consequence is the missing flag. Only the State overload of Save writes m_nd; the FastState overload stores f, C and L and leaves the flag alone. In new arrays the flag is false, which is what a fast run implies. In reused arrays it is whatever the earlier run put there. Suppose an ordinary run marks index 3 as missing and a fast run follows on the same open filter: today m_nd[3] is still true, and the smoothers, which ask IsMissing before they use F and C, treat an observed point as a gap. Writing false in the fast overload gives the same answer as new arrays do.

The bluntest remedy is to call Init on every Prepare. It would cure all three, but it gives up the reuse that the open state exists for. Estimation code probably filters many models of the same shape one after another, and new arrays each time would be a poor trade. Calling Init whenever the model instance differs has the same cost in that very situation. The only thing about a model that makes the storage unusable is its state dimension, so that is what I compare: a different StateDim goes through Init, and an equal one keeps the arrays and just replaces m_ssf.

For the flags I prefer one small routine that makes storage agree with them, used by both Init and the reuse branch of Prepare. For each of C, L and P it drops what is not wanted, creates what is wanted and absent, and leaves the rest with its values. Keeping two copies of the allocation rules would invite the same drift again. L keeps precedence over P as it has in Init now, so at most one of the two exists even if both flags were somehow set.

Capacity needs some care. CheckSize uses the length of m_f to decide whether anything has to grow, so every other storage must hold at least that many entries. Init passes m_n to the storage constructors while m_f gets RCStorage.CalcSize(n), which is right only if the constructors round up in the same way; they probably do, but I would rather not lean on it. Creating storage with m_f.Length states the requirement directly. If the constructor rounds again the cost is some spare room, and CheckSize already hands a rounded size to Resize. In Prepare the storage is matched first and CheckSize runs after, so newly created storage grows along with the rest.

Once Prepare settles which storage a run has, Save should follow the storage and not the flags. This does change what a flag flipped in the middle of a run does: switching on no longer throws but waits for the next Prepare, and switching off no longer leaves a series that is half new and half old. I think that is the only sensible meaning, because a C or P series with a gap in it is of no use to a replay or a smoother. The comment on IsSavingP should say when the setting takes effect, so that nobody has to find it out from Save.

I considered wiping f and the flags in Prepare so that nothing of an earlier run could survive. I am leaving that out. The growth path is built to carry existing values over, and some caller may prepare a longer series and go on from what is stored. Correcting the one overload that fails to write the flag is enough for the points a fast run covers. Values at indexes that a run never saves stay as they were, as they do now.

The diffuse variant derives from this class and calls Init and CheckSize directly, so both keep their signatures and their general role. That is also why matching storage to the flags belongs in Prepare and Init and not in CheckSize: a bare size adjustment at the end of a diffuse phase must not discard vectors that were just saved. In CheckSize I only replace the flag tests with null tests, which is safe for such a call whichever way the flags stand.

Tests should reuse one open filter. One case prepares with a first model, then with a second of equal dimension, and compares the replayed errors with those from a new filter. Another turns P on between two runs and expects matrices at every index, including when the second series is longer than the first capacity. A third changes the state dimension and checks StateDim and a saved C. Further ones turn C off and expect an empty result, flip a flag during a run and see it wait for the next Prepare, and do a fast run after one with a missing point, expecting IsMissing to be false there.

@@ -1,7 +1,9 @@
 /*
  * Records, for each time index of a filter run, the prediction error variance f, a missing flag,
  * and optionally C vectors, L vectors or P matrices. Prepare allocates storage through Init on the
- * first call and only grows it through CheckSize afterwards, until Close clears the open flag.
+ * first call. Afterwards, until Close clears the open flag, it takes over the model it is given,
+ * brings the C, L and P storage in line with the saving flags and only grows the arrays through
+ * CheckSize; a model with another state dimension goes through Init again.
  * Process then replays the filter with the stored variances and C vectors to recompute prediction
  * errors into a FilteredData, so it needs the same state space model and a completed run that
  * saved f, missing flags and C.
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// P and L storage exclude each other: turning one on turns the other off, and Init
-		/// allocates at most one of them.
+		/// P and L storage exclude each other: turning one on turns the other off, so that at
+		/// most one of them is allocated. Like IsSavingC and IsSavingL, the setting takes effect
+		/// at the next Prepare and then holds for the whole run.
 		/// </summary>
 		public Boolean IsSavingP
 		{
@@ -86,12 +89,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the filter ready for a run of ssf over data. A filter that is still open keeps
+		/// its arrays where the state dimension allows it, but always follows the model and the
+		/// saving flags in force at this call.
+		/// </summary>
 		public virtual void Prepare(ISsf ssf, ISsfData data)
 		{
-			if ( ! m_open )
-				Init(ssf, data.Count);
-			else
-				CheckSize(data.Count);
+			int n = data.Count;
+
+			// The C, L and P storage is laid out for one state dimension, so a model of another
+			// dimension cannot use it.
+			if ( ! m_open || ssf.StateDim != m_dim )
+			{
+				Init(ssf, n);
+				return;
+			}
+
+			// Process replays with m_ssf, which has to be the model of the coming run.
+			m_ssf = ssf;
+
+			// Storage created here takes the present capacity; CheckSize then grows all of it
+			// together.
+			MatchStorage();
+			CheckSize(n);
 		}
 
 		protected void Init(ISsf ssf, int n)
@@ -108,12 +129,34 @@
 			m_f = new double[RCStorage.CalcSize(n)];
 			m_nd = new bool[RCStorage.CalcSize(n)];
 
-			if ( m_bC )
-				m_C = new RCStorage(m_dim, m_n);
-			if ( m_bL )
-				m_L = new RCStorage(m_dim, m_n);
-			else if ( m_bP )
-				m_P = new MatrixStorage(m_dim, m_n);
+			MatchStorage();
+		}
+
+		/// <summary>
+		/// Makes the C, L and P storage agree with the saving flags: storage that is wanted but
+		/// absent is created, storage that is no longer wanted is dropped, and the rest keeps its
+		/// values. L goes before P, so at most one of the two exists.
+		/// </summary>
+		private void MatchStorage()
+		{
+			// CheckSize judges by the length of m_f whether anything has to grow, so the other
+			// storage must hold at least as many entries.
+			int capacity = m_f.Length;
+
+			if ( ! m_bC )
+				m_C = null;
+			else if ( m_C == null )
+				m_C = new RCStorage(m_dim, capacity);
+
+			if ( ! m_bL )
+				m_L = null;
+			else if ( m_L == null )
+				m_L = new RCStorage(m_dim, capacity);
+
+			if ( m_bL || ! m_bP )
+				m_P = null;
+			else if ( m_P == null )
+				m_P = new MatrixStorage(m_dim, capacity);
 		}
 
 		protected void CheckSize(int n)
@@ -146,25 +189,27 @@
 
 			m_nd = nd;
 
-			if ( m_bC )
+			// The storage that exists grows along, whatever the flags say by now.
+			if ( m_C != null )
 				m_C.Resize(ns);
-			if ( m_bL )
+			if ( m_L != null )
 				m_L.Resize(ns);
-			else if ( m_bP )
+			if ( m_P != null )
 				m_P.Resize(ns);
 		}
 
 		/// <summary>
-		/// Only this overload records the missing flag and P; the FastState overload stores f, C
-		/// and L instead.
+		/// Only this overload takes the missing flag from the state and records P; the FastState
+		/// overload stores f, C and L instead. Both write to the storage that Prepare has set up,
+		/// so a saving flag changed during a run waits for the next one.
 		/// </summary>
 		public void Save( int t, State state )
 		{
 			m_f[t] = state.f;
 			m_nd[t] = state.IsMissing;
-			if ( m_bC )
+			if ( m_C != null )
 				m_C.Save(t, state.C);
-			if ( m_bP )
+			if ( m_P != null )
 				m_P.Save(t, state.P);
 		}
 
@@ -173,12 +218,17 @@
 			m_open = false;
 		}
 
+		/// <summary>
+		/// Points of a fast run count as observed.
+		/// </summary>
 		public void Save(int t, FastState state)
 		{
 			m_f[t] = state.f;
-			if ( m_bC )
+			// Reused arrays may still hold the flag of an earlier run.
+			m_nd[t] = false;
+			if ( m_C != null )
 				m_C.Save(t, state.C);
-			if ( m_bL )
+			if ( m_L != null )
 				m_L.Save(t, state.L);
 		}
 
